A link marker gives no sign of what clicking it will do. Outside setup mode a working link and one whose target location is gone feel the same under the pointer, so an operator learns that a link is dead only by clicking it and getting the error message. While the pointer rests on a link marker, the cursor should show whether a click will navigate, and a dead link should explain itself in a tooltip with the existing error text. In setup mode, where clicks do not navigate, the marker should give no such sign. Click behaviour stays as it is.

The marker reacts to a left click and to edit mode starting and ending, and in this class that is all it reacts to. Nothing here deals with the pointer arriving or leaving. The header states the rule an operator has to discover by trial: outside setup mode a click moves the map to the target location, in setup mode it does not, and a missing target posts a high-priority client message instead. All of that becomes known only after the click.

The information is available earlier. The marker knows its `MapItem.TargetLocationId`, and `Model.Locations` holds the locations a link can point to. Whether the target exists is therefore a cheap question to ask when the pointer enters. I want the answer in the two places people already look on hover: a hand or a "no" cursor, and for a dead link a tooltip.

I consider marking dead links permanently, for instance by dimming them from construction. That needs the marker to know when `Model.Locations` changes, and I see no notification in this class to rely on. A marker built before its target is loaded would probably look dead and stay that way. Asking on each hover gives an answer that is fresh at the moment it matters, and needs no subscription that would have to be released later.

For the tooltip I reuse `Strings.LinkMarkerInvalidDestinationMessage`. It is already the text for this condition, so the hover and the click say the same thing and no new resource has to be translated. A working link gets only the hand cursor, because I have no wording for it and whatever tooltip the marker already has should stay in place.

The check uses `Any`, since the hint only needs to know whether a matching location exists. It must also be harmless: an exception thrown because a pointer crossed the map would be far worse than a missing hint. If the locations happen to hold the target id twice, `Any` still answers true and the hand appears. I leave the way a click finds and opens its target alone.

Take a link whose target id is A while the locations are A and B. Today the pointer enters and this class does nothing; with the change the cursor becomes `Cursors.Hand` and the tooltip is untouched. Now let the locations be only B. Today the hover is just as silent, and the message comes after the click. With the change the cursor becomes `Cursors.No` and the tooltip carries the invalid-destination text before anyone clicks. In setup mode both cases leave the cursor and tooltip as they were.

The base class may set a cursor or tooltip of its own, so I do not want to wipe them when the pointer leaves. I read the local values of both properties before replacing them and write them back afterwards. When there was no local value, `ReadLocalValue` returns the unset marker, and passing that to `SetValue` clears the property, so the ordinary case needs no branch. If the base ever binds one of these properties, putting the binding back this way still has to be checked.

`UpdateDestinationHint` always begins with `ClearDestinationHint`. That makes it safe to call repeatedly: the saved values are never overwritten with the hint's own cursor, and a dead link that has become valid loses its tooltip. The flag makes clearing a no-op when no hint is showing. This matters because the constructor can start edit mode itself, probably long before any pointer has reached the marker.

The state can change under a resting pointer. A click is the natural moment to look again, so after the base handling I refresh the hint if the marker is hovered. This sits ahead of the setup-mode check on purpose, because a click in setup mode then drops a hint that was put up before the mode changed. The `IsMouseOver` condition is there because a click that arrives without a hover would otherwise leave a hint that no leave event takes down.

Edit mode needs the same care. When it starts, I clear the hint so a tooltip does not sit on top of the editor popup. When it ends, the link may have been given another target, so I refresh if the pointer is still there; if the application is still in setup mode, that refresh only clears. The comment in the start hook says both hooks do nothing when `Content` is not a `LinkMarkerContent`. That stops being true, so I narrow it to opening and closing the editor.

One compile-time trap deserves attention. The click handler takes an `InputEventArgs`, and `System.Windows.Input` has a type with the same name. Importing that namespace whole would make the parameter ambiguous with the one from the input behaviours namespace, so I alias just `Cursors` and `MouseEventArgs`. The hover itself goes through `OnMouseEnter` and `OnMouseLeave` overrides that call the base first, so existing handling of those events keeps running. The constructor signature does not change, so `LinkOverlay`, which creates these markers and looks them up by id, is unaffected.

A test should pin down four things on hover: a present target gives the hand and no new tooltip, a missing one gives the "no" cursor with the message text, a duplicated one gives the hand without throwing, and setup mode gives nothing. It should also set a cursor and tooltip on the marker beforehand and check that both return after the pointer leaves, including after a click in between, since that is where a second save could go wrong. Starting edit mode during a hover should restore them as well.

@@ -4,6 +4,8 @@
  * item's position converted by FromLatLongToBing and shows a LinkMarkerContent as its visual. The
  * edit-mode start and end hooks open and close that content's editor popup. If the target location
  * is missing from the model, a high-priority client message is posted instead of navigating.
+ * While the pointer is over the marker outside setup mode, the cursor shows whether a click would
+ * navigate, and a missing target is also explained in the tooltip.
  */
 using System.Linq;
 using VideoOS.Platform;
@@ -18,11 +20,19 @@
 using VideoOS.RemoteClient.Plugin.GisMap.ViewModels;
 using VideoOS.UI.Common.WPF.Behaviors.Input;
 using VideoOS.UI.Common.WPF.Annotations;
+// Aliases, because importing all of System.Windows.Input would make InputEventArgs ambiguous.
+using Cursors = System.Windows.Input.Cursors;
+using MouseEventArgs = System.Windows.Input.MouseEventArgs;
 
 namespace VideoOS.RemoteClient.Plugin.GisMap.ThinkGeoMap.Markers.LinkMarker
 {
     internal sealed class LinkMarker : MapItemMarkerBase<LinkMapItem>
     {
+        // The local cursor and tooltip values that the destination hint replaces while it is shown.
+        private object _originalCursor;
+        private object _originalToolTip;
+        private bool _isDestinationHintShown;
+
         /// <summary>
         /// Double-click is offered only in setup mode, and then only if the base also allows it.
         /// </summary>
@@ -72,10 +82,55 @@
             ClientControl.Instance.TelemetryClient.TrackEvent("Link marker clicked");
         }
 
+        /// <summary>
+        /// Shows through the cursor and tooltip what a click would do now. Setup mode has no hint.
+        /// </summary>
+        private void UpdateDestinationHint()
+        {
+            ClearDestinationHint();
+
+            if (IsApplicationInSetupMode)
+            {
+                return;
+            }
+
+            _originalCursor = ReadLocalValue(CursorProperty);
+            _originalToolTip = ReadLocalValue(ToolTipProperty);
+            _isDestinationHintShown = true;
+
+            // Any does not throw on duplicate ids, so merely hovering can never fail on them.
+            if (Model.Locations.Any(x => x.Id == MapItem.TargetLocationId))
+            {
+                Cursor = Cursors.Hand;
+            }
+            else
+            {
+                Cursor = Cursors.No;
+                ToolTip = Strings.LinkMarkerInvalidDestinationMessage;
+            }
+        }
+
+        private void ClearDestinationHint()
+        {
+            if (_isDestinationHintShown)
+            {
+                // Setting back an unset local value clears the property.
+                SetValue(CursorProperty, _originalCursor);
+                SetValue(ToolTipProperty, _originalToolTip);
+                _isDestinationHintShown = false;
+            }
+        }
+
         protected override void Marker_OnMouseLeftButtonClicked(object sender, InputEventArgs e)
         {
             // The base handling runs in every mode; navigation follows only outside setup mode.
             base.Marker_OnMouseLeftButtonClicked(sender, e);
+
+            // The mode or the locations may have changed since the pointer entered.
+            if (IsMouseOver)
+            {
+                UpdateDestinationHint();
+            }
             
             if (IsApplicationInSetupMode)
             {
@@ -85,9 +140,23 @@
             GotoDestination();
         }
 
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateDestinationHint();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ClearDestinationHint();
+        }
+
         protected override void OnStartEditMode()
         {
-            // The pattern match turns both edit hooks into no-ops if Content is not a
+            ClearDestinationHint();
+
+            // In both edit hooks the pattern match skips the editor if Content is not a
             // LinkMarkerContent.
             if (Content is LinkMarkerContent linkMarkerContent)
             {
@@ -101,6 +170,12 @@
             {
                 linkMarkerContent.CloseEditControl();
             }
+
+            // Editing may have given the link another target.
+            if (IsMouseOver)
+            {
+                UpdateDestinationHint();
+            }
         }
     }
 }
